Rounded corners on plot cell borders are drawn lopsided. Each curve hugs one edge and cuts away from the other, and the favoured edge changes from corner to corner, so the left and right halves of a rounded cell do not mirror each other. Both the rounded and the squared outline cells are affected. Every rounded corner should be an even arc that looks the same whichever way the border is traced, with left and right corners as mirror images. The curves' end points, the square corners and the conditions that pick between them must stay as they are.

Both outline methods walk the border clockwise and call CurveTo wherever a corner is to be rounded. Every one of those calls has the same form: the end point of the corner, then the point the path is already standing on, then the bare corner. The first control point therefore coincides with the start of the curve, while the second sits right on the corner. Nothing pulls the curve evenly from both sides, and that is the whole cause of the lopsided look.

A cubic curve at its halfway parameter is one eighth of the start, three eighths of each control point and one eighth of the end. With the start doubling as a control point, the start weighs four eighths, the corner three and the end only one. The curve is biased towards the edge it comes from. The tangents at both ends still lie along the edges, so there is no kink to give the problem away, only an arc that leans.

The lean follows the direction of travel, which is why it shows. At the top left the path arrives from topLeftVertical, so the curve favours the left edge. At the top right it arrives from topRightHorizontal, so it favours the top edge. The two top corners of one cell cannot be mirror images, and the two bottom corners have the same fault.

Numbers make this concrete. Take a top-left corner at (0,0) with the start at (0,4) and the end at (6,0): the present halfway point is (0.75, 2). The matching top-right corner at (100,0) starts at (94,0) and ends at (100,4), and its halfway point is (97, 0.5). The mirror image of the first would be (99.25, 2), so the two corners clearly have different shapes even though their insets are identical.

The remedy is to place each control point the same fraction of the way from its own end point towards the corner. I use 0.5523, the usual value for making a cubic approximate a quarter of an ellipse, which suits corners whose horizontal and vertical insets may differ. For the same two corners the halfway points become about (1.76, 1.17) and (98.24, 1.17), exact mirrors apart from rounding. Swapping start and end now gives the same arc, so the direction of the walk stops mattering.

There are cheaper repairs, and I do not like them. Putting both control points on the corner would be symmetric and needs no arithmetic, but it pulls the line tight into the corner and reads as a blunted square more than a rounding. Doubling the end instead of the start as a control point only at the corners on one side would make left and right match while leaving each single corner skewed. A ratio of two thirds would give a plain quadratic bend, which is also even, but the quarter ellipse is what people expect of a rounded border.

The calculation belongs in one place. Eight corners across two classes need it, and writing two interpolated points at each of them invites exactly the kind of slip that is hard to see on screen. I put it in a small internal static class, OutlineCorner, whose AppendRounded takes the path, the start, the corner and the end in travel order. That order also reads better at the call sites than CurveTo's habit of taking the end first. Keeping it internal adds nothing to the public surface, and the ratio is cast explicitly to nfloat, in line with how the library's points store their coordinates.

AppendRounded relies on the path already standing at the start it is given, because CurveTo always begins at the current point. That holds at the corners here: the top right follows a line to topRightHorizontal, the bottom right a line to bottomRightVertical, the bottom left a line to bottomLeftHorizontal. I state the requirement in the method's comment so that a later caller does not miss it. Zero insets need no special case, since start, corner and end then coincide and so do both control points.

The flags deciding between a curve and a square turn are left alone, and so are the line segments in the square branches. PropertyCommandBinding derives from SquaredOutlineCell and PropertyCommandBindingLite from RoundedOutlineCell, so buttons built on either probably pick up the even corners without any work of their own. The comment in the compact branch that explains the old control points becomes false, so it has to describe the new ones.

A test should build an outline with unequal insets and all corners rounded, then check that the control points of the top-left curve reflect onto those of the top-right one about the vertical centre line, in reversed order, and likewise at the bottom. Comparing with a small tolerance is enough. It should also confirm that each curve's end point is unchanged and that a square corner still passes through the exact corner point.

@@ -29,6 +29,37 @@
         {
             this.X = x;
             this.Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Draws the rounded corners shared by the outline cells.
+    /// </summary>
+    internal static class OutlineCorner
+    {
+        /// <summary>
+        /// Share of the way from an end point of the curve towards the corner at which its control
+        /// point sits; this value makes a cubic curve approximate a quarter of an ellipse.
+        /// </summary>
+        private static readonly nfloat ControlRatio = (nfloat)0.5523;
+
+        /// <summary>
+        /// Continues path around corner to end. The current point of path must already be start.
+        /// Both ends are treated alike, so the arc does not depend on the direction of travel.
+        /// </summary>
+        public static void AppendRounded(NSBezierPath path, CGPoint start, CGPoint corner, CGPoint end)
+        {
+            CGPoint startControl = PointTowards(start, corner);
+            CGPoint endControl = PointTowards(end, corner);
+            // CurveTo takes the end point first, then the two control points.
+            path.CurveTo(end, startControl, endControl);
+        }
+
+        private static CGPoint PointTowards(CGPoint from, CGPoint corner)
+        {
+            return new CGPoint(
+              from.X + (corner.X - from.X) * ControlRatio,
+              from.Y + (corner.Y - from.Y) * ControlRatio);
         }
     }
 
@@ -86,12 +117,12 @@
             nsBezierPath1.Append(new CGPoint[] { topLeftVertical });
             if (this.isCompact)
             {
-                // CurveTo takes the end point first, then two control points; ending at
-                // topLeftHorizontal with controls topLeftVertical and topLeft bends the line
-                // around the corner instead of reaching it.
-                nsBezierPath1.CurveTo(topLeftHorizontal, topLeftVertical, topLeft);
+                // The points are given in travel order: where the path stands, the corner it bends
+                // around without reaching it, and where the arc ends. Both top corners come out as
+                // mirror images of each other.
+                OutlineCorner.AppendRounded(nsBezierPath1, topLeftVertical, topLeft, topLeftHorizontal);
                 nsBezierPath1.LineTo(topRightHorizontal);
-                nsBezierPath1.CurveTo(topRightVertical, topRightHorizontal, topRight);
+                OutlineCorner.AppendRounded(nsBezierPath1, topRightHorizontal, topRight, topRightVertical);
             }
             else
             {
@@ -104,7 +135,7 @@
             // Shadowed cells get a rounded bottom-right corner; otherwise the path goes to the
             // exact corner and back out along the bottom edge, giving a square turn.
             if (this.isShadowed)
-                nsBezierPath1.CurveTo(bottomRightHorizontal, bottomRightVertical, bottomRight);
+                OutlineCorner.AppendRounded(nsBezierPath1, bottomRightVertical, bottomRight, bottomRightHorizontal);
             else
             {
                 nsBezierPath1.LineTo(bottomRight);
@@ -112,7 +143,7 @@
             }
             nsBezierPath1.LineTo(bottomLeftHorizontal);
             if (this.isShadowed)
-                nsBezierPath1.CurveTo(bottomLeftVertical, bottomLeftHorizontal, bottomLeft);
+                OutlineCorner.AppendRounded(nsBezierPath1, bottomLeftHorizontal, bottomLeft, bottomLeftVertical);
             else
             {
                 nsBezierPath1.LineTo(bottomLeft);
@@ -178,7 +209,7 @@
             // with isImageFirst true, isScalable false and isCompact false, the square branch
             // through topLeft runs.
             if (this.isCompact || this.isImageFirst && this.isScalable)
-                nsBezierPath1.CurveTo(topLeftHorizontal, topLeftVertical, topLeft);
+                OutlineCorner.AppendRounded(nsBezierPath1, topLeftVertical, topLeft, topLeftHorizontal);
             else
             {
                 nsBezierPath1.LineTo(topLeft);
@@ -188,7 +219,7 @@
             // The top-right corner is rounded only for image-first cells that are also shadowed or
             // rounded.
             if (this.isImageFirst && (this.isShadowed || this.isRounded))
-                nsBezierPath1.CurveTo(topRightVertical, topRightHorizontal, topRight);
+                OutlineCorner.AppendRounded(nsBezierPath1, topRightHorizontal, topRight, topRightVertical);
             else
             {
                 nsBezierPath1.LineTo(topRight);
@@ -198,7 +229,7 @@
             // Again && groups first: the corner is rounded when shadowed, or when both multiline
             // and rounded.
             if (this.isShadowed || this.isMultiline && this.isRounded)
-                nsBezierPath1.CurveTo(bottomRightHorizontal, bottomRightVertical, bottomRight);
+                OutlineCorner.AppendRounded(nsBezierPath1, bottomRightVertical, bottomRight, bottomRightHorizontal);
             else
             {
                 nsBezierPath1.LineTo(bottomRight);
@@ -214,7 +245,7 @@
             {
                 nsBezierPath1.LineTo(bottomLeftHorizontal);
                 if (this.isCompact || this.isScalable)
-                    nsBezierPath1.CurveTo(bottomLeftVertical, bottomLeftHorizontal, bottomLeft);
+                    OutlineCorner.AppendRounded(nsBezierPath1, bottomLeftHorizontal, bottomLeft, bottomLeftVertical);
                 else
                     nsBezierPath1.LineTo(bottomLeft);
             }
